The metal wall's health is barely pinned down by the level element tests. Only the default of three is counted down, and only by bullets fired one after another. A rock at 50 is checked for standing and silence, but nothing shows the wall's health is untouched, before or after bullets. An edited wallHealth is only checked on the label, not on how many bullets the wall really takes. I want tests that follow the wall's health through rocks, real bullets and edited values, including sounds, removal and a clean error log.

The metal wall is the one level element whose state is more than "standing or gone". It carries a health value shown on its Label child. The rules for it are spread thinly across this test class. The first fact fires bullets at MetalWall1 and watches the label go from "3" to "2" to "1". The third bullet removes the wall, and the fact counts three snd_hit_metal_box lines and one snd_hit_metal_box_destroy line. The threshold theory has a row for a bare Rock collider at 50 that expects no sound and a standing wall. The editor test sets wallHealth to 5, sends OnValidate and checks that the label reads "5". Each of these looks at one face of the same number, and none ties them together.

That leaves real gaps. The rock row proves that a rock at 50 leaves the wall standing and logs no non-ricochet sound. It does not look at the label, so a rock that quietly took one point of health would pass. It also never follows a rock with a bullet, so a rock that broke the count in some other way would go unseen. The editor test proves that OnValidate copies wallHealth into the text. It does not show that the wall really needs that many bullets. A label that says 5 over a wall that still falls after three would pass it. The theory also never sends a real bullet at the wall at all. The negative-speed row, which uses a real bullet, exists only for MetalObject1.

I want to cover this inside the test class alone, using only what the class already drives: Host.Collide with and without a speed, Host.Frame, the F and Sounds helpers, the DestructibleWall wallHealth field with OnValidate, and GameHost.NoErrors. I write no new host calls and assume no new game behaviour beyond what the existing checks already establish, namely that rocks are ignored, bullets count down, and the last bullet logs both sounds.

The first piece is a small helper for "one bullet into the wall, then a frame". The first fact already spells this out twice, with Host.Collide(F("MetalWall1"), Bullet(-2, 4.5f)) followed by Host.Frame(). The new tests need it many times more. So I pull it into a static ShootWall next to Bullet and use it in the first fact too. That fact keeps every assertion it has: the "2" and "1" label checks, the null wall, and the three plus one sound counts. Only the spelling of the shot changes, so no check is loosened.

Next are two rows in the threshold theory. One is a rock at 10, which is low enough that a different threshold would show up, expecting no sound and a standing wall. The other is a real bullet, speed -1, expecting snd_hit_metal_box as the first non-ricochet sound and a wall that still stands, because one bullet only takes it from 3 to 2. The comment above the Collide call lists each element's rule, so I extend its sentence about the wall to say this. It now says that rocks at 10 and 50 are ignored while one real bullet rings the wall and leaves it standing. Otherwise that comment would describe fewer rows than the theory has.

The rock fact is the heart of the first gap. After the level is up, I make one Rock with a BoxCollider2D and hit the wall with it twice per frame at 1, 10 and 50. After each frame the label must still read "3". At the end, Sounds("snd_hit_metal_box") must still be 0. Then two ShootWall calls must bring the label to "1" with the wall still there. Another rock at 50 must leave that "1" alone. The third bullet must remove the wall. The totals must be exactly three hit sounds and one destroy sound, the same as in the first fact. If a rock ever wore health down, the label check or the final count would catch it. If a rock hit a wall at low health in some harmful way, the "1" check after that rock would catch it.

Two hits in one frame are there on purpose. The TNT test already shows that two qualifying collisions before a frame can be a separate case from one. If the wall ever queued damage from rocks, a double hit is the likeliest way to reveal it.

The edited-health theory closes the second gap. For health 1, 2, 3 and 5 it sets wallHealth, sends OnValidate and asserts that the label reads the number. That keeps the editor check meaningful on its own terms. Then it fires bullets while counting the expected label down from health - 1 to 1, and fires one more shot that must remove the wall. Take 5 as an example. Today the only check is the label "5". With the theory the label must read "5", then "4", "3", "2" and "1" after one to four bullets, the fifth bullet must leave F("MetalWall1") null, and the log must hold five snd_hit_metal_box lines and one snd_hit_metal_box_destroy line.

Health 1 is the edge. The countdown loop runs zero times, and the single ShootWall must remove the wall straight away with one hit sound and one destroy sound. This matches the rule the first fact already pins at health 3, where every bullet, including the last, logs the hit sound. Health 3 is included so the theory agrees with the default case rather than only with edited values.

I read the sound totals from the log only after the loop, because Level clears the log once the level is loaded. Every snd_hit_metal_box line after that comes from these shots. Sounds matches whole lines, so snd_hit_metal_box and snd_hit_metal_box_destroy never count toward each other. That is also why the destroy sound is counted on its own.

Both new tests end with GameHost.NoErrors(), as the first fact does. A wall that hides errors while being destroyed repeatedly, or while its label is rewritten, would otherwise pass. The label reference is taken once at the start of each test and is only read while the wall exists. After the last shot I check only F("MetalWall1") for null and the log, so nothing touches a destroyed label.

I also add a sentence to the header comment at the top of the class. It lists what each level holds, and it should now say that the metal wall's health is followed through rocks, bullets and values set in the editor. A reader can then see why level 2 is loaded seven extra times.

Nothing outside this class changes. Level, F, Sounds, Bullet and the existing tests keep their names and meaning. ShootWall is private to the class. All checks that exist today stay in place, and the new ones only add cases.

@@ -4,7 +4,8 @@
  * Results come from the scene (objects removed, labels, sprites, velocities) and from Sound: lines
  * in the host log, which Level clears once the level is up. Level 2 holds the crate, metal wall,
  * glass and TNT. Level 3 has portals, a moving platform, a hinge and a metal object, and level 4
- * has a floor button with linked blocks and a platform.
+ * has a floor button with linked blocks and a platform. The metal wall's health is followed through
+ * rocks, real bullets and values set in the editor.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,15 @@
         return bullet;
     }
 
+    /// <summary>
+    /// Hits MetalWall1 with one bullet from below and steps the frame that applies the damage.
+    /// </summary>
+    static void ShootWall()
+    {
+        Host.Collide(F("MetalWall1"), Bullet(-2, 4.5f));
+        Host.Frame();
+    }
+
     [Fact]
     public void BulletsBreakCrateWallAndTntAndRingGlassInLevel2()
     {
@@ -59,12 +69,10 @@
         Assert.Equal("3", label.text);
         foreach (string left in new[] { "2", "1" })
         {
-            Host.Collide(F("MetalWall1"), Bullet(-2, 4.5f));
-            Host.Frame();
+            ShootWall();
             Assert.Equal(left, label.text);
         }
-        Host.Collide(F("MetalWall1"), Bullet(-2, 4.5f));
-        Host.Frame();
+        ShootWall();
         Assert.Null(F("MetalWall1"));
         Assert.Equal(3, Sounds("snd_hit_metal_box"));
         Assert.Equal(1, Sounds("snd_hit_metal_box_destroy"));
@@ -90,7 +98,9 @@
     [InlineData(2, "Crate1", 10f, "snd_wood_chest_destroy", false)]
     [InlineData(2, "TNT1", 2.9f, null, true)]
     [InlineData(2, "TNT1", 3f, "snd_tnt", false)]
+    [InlineData(2, "MetalWall1", 10f, null, true)]
     [InlineData(2, "MetalWall1", 50f, null, true)]
+    [InlineData(2, "MetalWall1", -1f, "snd_hit_metal_box", true)]
     [InlineData(2, "Glass1", 4f, null, true)]
     [InlineData(2, "Glass1", 4.1f, "snd_hit_glass", true)]
     [InlineData(3, "MetalObject1", 3f, null, true)]
@@ -101,8 +111,9 @@
         Level(GameMode.Standard, level);
         // A negative speed means a real bullet with no speed given. Otherwise it is a bare Rock
         // collider hitting at that relative speed. The crate breaks at 10 but not at 9.9, and TNT
-        // at 3 but not at 2.9. The metal wall ignores a rock even at 50. Glass only rings above 4,
-        // and the metal object only sounds above 3.
+        // at 3 but not at 2.9. The metal wall ignores a rock at 10 and even at 50, while one real
+        // bullet rings it and leaves it standing. Glass only rings above 4, and the metal object
+        // only sounds above 3.
         GameObject other = speed < 0 ? Bullet(-3, 5.5f) : new GameObject("Rock");
         if (speed >= 0) other.AddComponent<BoxCollider2D>();
         Host.Collide(F(name), other, speed < 0 ? (float?)null : speed);
@@ -111,6 +122,66 @@
         // gives null when there is none.
         Assert.Equal(sound, Host.Log.FirstOrDefault(l => l.StartsWith("Sound: ") && !l.Contains("ricochet"))?.Substring(7));
         Assert.Equal(stands, F(name) != null);
+    }
+
+    [Fact]
+    public void MetalWallIgnoresRocksWithoutLosingHealth()
+    {
+        Level(GameMode.Standard, 2);
+        var label = F("MetalWall1/Label").GetComponent<TMPro.TextMeshPro>();
+        // Rocks at any of these speeds, even two in one frame, leave the label at 3 and log no
+        // metal sound.
+        var rock = new GameObject("Rock");
+        rock.AddComponent<BoxCollider2D>();
+        foreach (float speed in new[] { 1f, 10f, 50f })
+        {
+            Host.Collide(F("MetalWall1"), rock, speed);
+            Host.Collide(F("MetalWall1"), rock, speed);
+            Host.Frame();
+            Assert.Equal("3", label.text);
+        }
+        Assert.Equal(0, Sounds("snd_hit_metal_box"));
+        // The wall still needs its full three bullets, and rocks between them change nothing.
+        ShootWall();
+        ShootWall();
+        Assert.Equal("1", label.text);
+        Host.Collide(F("MetalWall1"), rock, 50f);
+        Host.Frame();
+        Assert.Equal("1", label.text);
+        Assert.NotNull(F("MetalWall1"));
+        ShootWall();
+        Assert.Null(F("MetalWall1"));
+        Assert.Equal(3, Sounds("snd_hit_metal_box"));
+        Assert.Equal(1, Sounds("snd_hit_metal_box_destroy"));
+        GameHost.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void MetalWallTakesAsManyBulletsAsItsEditedHealth(int health)
+    {
+        Level(GameMode.Standard, 2);
+        // A wallHealth set in the editor is shown by OnValidate and is also what bullets wear
+        // down: the label counts from health - 1 to 1, and the next bullet removes the wall.
+        var wall = F("MetalWall1");
+        wall.GetComponent<DestructibleWall>().wallHealth = health;
+        wall.SendMessage("OnValidate");
+        var label = F("MetalWall1/Label").GetComponent<TMPro.TextMeshPro>();
+        Assert.Equal(health.ToString(), label.text);
+        for (int left = health - 1; left > 0; left--)
+        {
+            ShootWall();
+            Assert.Equal(left.ToString(), label.text);
+        }
+        ShootWall();
+        Assert.Null(F("MetalWall1"));
+        // Every bullet logs a hit sound, and only the last one adds the destroy sound.
+        Assert.Equal(health, Sounds("snd_hit_metal_box"));
+        Assert.Equal(1, Sounds("snd_hit_metal_box_destroy"));
+        GameHost.NoErrors();
     }
 
     [Fact]
